An exercise can be played only once. The drop count never goes back to zero, placed pieces stay hidden and the finish buttons stay up, so playing again means reloading the scene.

A scene button or the completion event itself should be able to replay it from the opening layout, with the same intro or popup. A piece held at that moment goes back, and drag or release calls with no pick-up behind them do nothing. Replay requests before the first opening, or during a slide, are ignored. A placed piece should be fully put away, wearing its own sprite, before completion fires.

The component is written for a single pass. The comment on count says as much: it is the number of successful drops, it is never reset, and so the exercise completes at most once. Nothing in the class takes a finished exercise back to its opening state, so a scene that wants another go has to reload or repair the pieces from outside, without access to the private counter.

The counter alone shows why outside repair fails. With three entries in endObjs, the third good drop brings count to 3 and the test count >= endObjs.Length passes. If a scene turned the pieces back on by hand, the next good drop would make count 4, the same test would pass again, and completion would fire after one piece instead of three. With count set back to 0, the second run goes 1, 2, 3 and completes on its third drop as the first did.

A replay also has to undo what a successful drop does to the scene. EndDrag deactivates the piece and its tempArr partner and leaves the endObjs entry showing. The last two are easy to reverse: the partners get back the active state they had at opening, and the targets are hidden with the same endObjs.Active(false) call that Start uses. The pieces need more care, because a drag moves them between parents and changes their order, position and rotation.

I record the opening layout the first time ShowTool runs, before the pop-up begins and before isDragStart becomes true. Start would be the obvious place, but a tool that is started by another caller may be arranged between Start and its opening, and what a replay should return to is the layout the player first saw. No drag can happen before ShowTool enables it, so the recording cannot catch a half-moved piece. It happens once, guarded by isSaved, so later runs do not overwrite it.

For each piece I keep parent, sibling index, local position, rotation, scale and active state. Local values are the right ones because the whole tool can slide, and a world position taken at one moment would be wrong at another. Pos and tempParent will not do: they describe only the latest drag and are overwritten by the next pick-up. The tool's own local position and scale are kept too, since isLastMove carries it away at the end and the pop-up takes its target size from the current scale.

Sibling order hides a trap. Suppose a parent holds two pieces at 0 and 1 and two fixed children at 2 and 3, and dragObjs lists the piece from index 1 first. With both pieces moved to the end, putting the first-listed one at 1 and then the other at 0 leaves a fixed child between them. So all pieces go to the end first, and are then inserted in ascending order of their recorded index. When index k is filled, everything that belongs before it already occupies 0 to k - 1, so each piece lands exactly. Sorting across several parents at once does no harm, because the order within each parent is still ascending.

The least obvious part is calling a replay from OnComplete. In the present EndDrag a successful drop calls CommonStep, which can invoke the event, and only afterwards switches off the animator, sets the position to Pos and moves the piece back to tempParent. Take hitValue 1.5 and a distance of 1.2 on the last piece: the listener would rebuild the layout, and then the rest of EndDrag would drag that piece out of it again. I therefore finish the drag completely before CommonStep. PlayReveal still comes after CommonStep, so the particles keep their place relative to the event.

That reordering is noticeable to a listener: when completion fires, the last piece is already at its starting position with its animator off, where today it still sits at the drop point. It is inactive in both cases, so the player sees no difference. I accept this because the alternative, postponing the event by a frame, would alter timing for every existing scene.

Sprites fit the same step. Today only a miss restores mySpr, so a placed piece stays hidden in its drag sprite. An extra array of original sprites would solve that for replays, but it is simpler to give the sprite back at the end of every drag, hit or miss. FinishDrag does that and then the animator, position, parent and rotation work that EndDrag already does for both outcomes. ReturnObj holds what else a miss needs: hiding the target, which only a miss does, and adding back the 0.5 alpha, which a hit does too.

A replay may arrive while a piece is being held. BeginDrag has then taken 0.5 from the target's alpha, say from 1 to 0.5. Replay goes through ReturnObj, which brings it back to 1, exactly as a miss would. The pointer is still down, though, and its later events would reach onDrag and EndDrag after dragging had been enabled again. Under the present isDragStart check the old piece would follow the finger, and the release would add another 0.5 or even count as a drop. Both methods therefore test isDragging, which is set at the end of BeginDrag and cleared in FinishDrag. For an ordinary pick-up, move and release nothing changes; a release with no pick-up behind it now does nothing.

Slides need a rule. moveTo takes the name of a method to call on arrival, and I know of no way in this class to cancel it. If a replay started during the closing slide, the old slide would keep moving the tool and then fire completion into the new run. I mark the slide with isMoving, clear it in StartTool and DoInvoke, and ignore replay requests meanwhile. DoInvoke clears it before invoking, so a listener can still replay immediately. One combination has to be checked: isLastHide together with isLastMove deactivates the tool before the slide, and if moveTo does not run on an inactive object, completion never fires and replay stays ignored.

Replay uses the same entry as the first start. When defaultStart is set it goes through PlayIntro, which slides in if isFirstMove is set and otherwise calls StartTool; when it is not set, it calls StartTool directly, as the outside caller presumably did. With myPopup assigned the popup therefore comes up again, and dragging stays off until ShowTool runs, because replay clears isDragStart first. Before the first opening there is no layout to return to, so the request is ignored and the first intro is left alone. The hint is hidden before it plays again; whether HideHand and arrowhandAnim behave well in the same frame should be tried in a scene.

LevelFinished1 switches on nextBtn, moreBtn and, if assigned, hAd. Leaving them over a fresh run would invite the player to skip it, so replay switches them off again, but only when LevelFinished1 has actually shown them. A scene that handles its buttons some other way keeps them as they are. One thing I leave alone is a second finger starting another drag while the first is held; the first target then keeps its reduced alpha, and replay does not repair that.

Tests should pin down that three slots need three drops on the second run as well as the first, that pieces regain parent, order, local position, sprite and active state even when dragObjs is listed in another order than the hierarchy, and that a replay called from OnComplete leaves the last piece in its opening place. They should also cover a replay in the middle of a drag followed by a late onDrag and EndDrag, with the target's alpha back where it was and count still 0, and a request during the closing slide, which must not disturb the one completion due.

@@ -5,7 +5,8 @@
  * curId, the shared index into the parallel arrays. Drags are ignored until ShowTool sets
  * isDragStart, so StartTool must run first, either from Start when defaultStart is set or from
  * another caller. curObj, curHitObj, Pos and the saved parent describe the single drag in
- * progress.
+ * progress, and isDragging tells whether there is one. RestartTool puts the layout recorded by the
+ * first ShowTool back and starts the exercise again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,31 @@
     public GameObject[] dragObjs, dragHitObjs, endObjs, movePoses, animators, tempArr;
     public UnityEvent OnComplete;
     /// <summary>
-    /// count is the number of successful drops. It is never reset, so the exercise completes at
-    /// most once for each component.
+    /// count is the number of successful drops in the current run. Only RestartTool resets it, so
+    /// the exercise completes at most once for each run.
     /// </summary>
     private int childIndex, curId, count;
     private float dist;
-    private bool isDragStart;
+    private bool isDragStart, isDragging;
+    // isMoving is true while the tool slides in or out, isFinished once LevelFinished1 has shown
+    // its buttons, and isSaved once the opening layout has been recorded.
+    private bool isMoving, isFinished, isSaved;
+    /// <summary>
+    /// Where a drag object was when the exercise first opened.
+    /// </summary>
+    private struct DragHome
+    {
+        public Transform parent;
+        public int sibling;
+        public Vector3 pos, scale;
+        public Quaternion rot;
+        public bool active;
+    }
+    private DragHome[] homes;
+    // The indices of dragObjs, sorted by the sibling index each object had at the opening.
+    private int[] homeOrder;
+    private bool[] tempActive;
+    private Vector3 toolPos, toolScale;
     private Vector3 Pos;
     private Sprite mySpr;
     private Transform tempParent;
@@ -45,14 +65,19 @@
         gameObject.EnableDrag(false);
         if (defaultStart)
         {
-            if (isFirstMove)
-            {
-                gameObject.moveTo(movePoses[0], movePoses[1], 1, gameObject, "StartTool");
-            }
-            else
-            {
-                StartTool();
-            }
+            PlayIntro();
+        }
+    }
+    void PlayIntro()
+    {
+        if (isFirstMove)
+        {
+            isMoving = true;
+            gameObject.moveTo(movePoses[0], movePoses[1], 1, gameObject, "StartTool");
+        }
+        else
+        {
+            StartTool();
         }
     }
     void onNameChange()
@@ -77,6 +102,7 @@
 
     public void StartTool()
     {
+        isMoving = false;
         // With a popup assigned, only the popup is shown. ShowTool, the only place isDragStart
         // becomes true, is not reached from here.
         if (myPopup != null)
@@ -91,6 +117,8 @@
     private void ShowTool()
     {
         gameObject.SetActive(true);
+        // This must come before popUp, which changes the scale, and before any drag.
+        SaveLayout();
         if (ispopUp)
         {
             if (isFirstMove == false)
@@ -111,6 +139,117 @@
                     hand.arrowhandAnim(dragObjs[0], endObjs[0], 1);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Plays the exercise again from its opening layout. It can be called from a button or from
+    /// OnComplete. It does nothing before the exercise has first opened or while the tool slides.
+    /// </summary>
+    public void RestartTool()
+    {
+        // A slide cannot be stopped from here, and its callback would land in the new run.
+        if (isSaved == false || isMoving)
+        {
+            return;
+        }
+        gameObject.SetActive(true);
+        // With a popup, dragging stays off until ShowTool runs again.
+        isDragStart = false;
+        if (isDragging)
+        {
+            ReturnObj();
+        }
+        if (hand != null)
+        {
+            hand.HideHand();
+        }
+        count = 0;
+        RestoreLayout();
+        HideFinished();
+        if (defaultStart)
+        {
+            PlayIntro();
+        }
+        else
+        {
+            StartTool();
+        }
+    }
+    void SaveLayout()
+    {
+        if (isSaved)
+        {
+            return;
+        }
+        isSaved = true;
+        toolPos = transform.localPosition;
+        toolScale = transform.localScale;
+        homes = new DragHome[dragObjs.Length];
+        homeOrder = new int[dragObjs.Length];
+        int[] siblings = new int[dragObjs.Length];
+        for (int i = 0; i < dragObjs.Length; i++)
+        {
+            Transform objT = dragObjs[i].transform;
+            homes[i].parent = objT.parent;
+            homes[i].sibling = objT.GetSiblingIndex();
+            homes[i].pos = objT.localPosition;
+            homes[i].rot = objT.localRotation;
+            homes[i].scale = objT.localScale;
+            homes[i].active = dragObjs[i].activeSelf;
+            siblings[i] = homes[i].sibling;
+            homeOrder[i] = i;
+        }
+        System.Array.Sort(siblings, homeOrder);
+        tempActive = new bool[tempArr.Length];
+        for (int i = 0; i < tempArr.Length; i++)
+        {
+            if (tempArr[i] != null)
+            {
+                tempActive[i] = tempArr[i].activeSelf;
+            }
+        }
+    }
+    void RestoreLayout()
+    {
+        transform.localPosition = toolPos;
+        transform.localScale = toolScale;
+        for (int i = 0; i < dragObjs.Length; i++)
+        {
+            Transform objT = dragObjs[i].transform;
+            objT.SetParent(homes[i].parent, false);
+            objT.localPosition = homes[i].pos;
+            objT.localRotation = homes[i].rot;
+            objT.localScale = homes[i].scale;
+            objT.SetAsLastSibling();
+        }
+        // All drag objects are now behind their fixed siblings. Inserting them from the lowest
+        // index up puts each one exactly where it was.
+        for (int i = 0; i < homeOrder.Length; i++)
+        {
+            int id = homeOrder[i];
+            dragObjs[id].transform.SetSiblingIndex(homes[id].sibling);
+            dragObjs[id].SetActive(homes[id].active);
+        }
+        for (int i = 0; i < tempArr.Length; i++)
+        {
+            if (tempArr[i] != null)
+            {
+                tempArr[i].SetActive(tempActive[i]);
+            }
+        }
+        endObjs.Active(false);
+    }
+    void HideFinished()
+    {
+        if (isFinished)
+        {
+            isFinished = false;
+            nextBtn.SetActive(false);
+            if (hAd != null)
+            {
+                hAd.SetActive(false);
+            }
+            moreBtn.SetActive(false);
         }
     }
     public void BeginDrag(GameObject obj)
@@ -176,6 +315,7 @@
 
             curObj.transform.SetAsLastSibling();
             SetLowAlpha();
+            isDragging = true;
 
         }
 
@@ -185,14 +325,16 @@
     }
     public void onDrag()
     {
-        if (isDragStart)
+        // isDragging, not isDragStart: after RestartTool has taken an object back, the pointer
+        // that held it still sends its remaining events.
+        if (isDragging)
         {
             curObj.getMousePosition();
         }
     }
     public void EndDrag()
     {
-        if (isDragStart)
+        if (isDragging)
         {
             dist = curHitObj.getDistance(endObjs[curId]);
             // The comparison is strict: with hitValue 1.5, a distance of 1.2 places the object but
@@ -203,6 +345,9 @@
                 tempArr[curId].SetActive(false);
                 endObjs[curId].SetActive(true);
                 endObjs[curId].setAlpha(endObjs[curId].getAlpha() + 0.5f);
+                // The drag must be over before CommonStep, because OnComplete may call
+                // RestartTool, and nothing may move the object after that.
+                FinishDrag();
                 // CommonStep runs before PlayReveal, so on the final drop without isLastMove,
                 // OnComplete is invoked before the particles start.
                 CommonStep();
@@ -210,37 +355,48 @@
             }
             else
             {
-                curObj.transform.position = Pos;
-                // On a miss, the sprite saved in BeginDrag is restored and the target is hidden
-                // again.
-                if (dragSprs.Length > 0)
-                {
-                    if (dragSprs[curId] != null)
-                    {
-                        curObj.SetSprite(mySpr, 100, true);
-                    }
-                }
-                endObjs[curId].SetActive(false);
-                endObjs[curId].setAlpha(endObjs[curId].getAlpha() + 0.5f);
-            }
-            if (animators.Length > 0)
-            {
-                if (animators[curId] != null)
-                {
-                    animators[curId].EnableAnimation(false);
-                }
-            }
-            // This runs for hits and misses alike. A placed object was deactivated above, so only
-            // its endObjs entry shows the result.
-            curObj.transform.position = Pos;
-            if (dragParent != null)
-            {
-                curObj.transform.SetParent(tempParent);
-                curObj.transform.SetSiblingIndex(childIndex);
-            }
-            curObj.SetRotation(0, 0, 0);
-
-        }
+                ReturnObj();
+            }
+        }
+    }
+
+    // Ends the drag without a drop, after a miss or when RestartTool interrupts it. The target is
+    // hidden again and gets its alpha back.
+    void ReturnObj()
+    {
+        endObjs[curId].SetActive(false);
+        endObjs[curId].setAlpha(endObjs[curId].getAlpha() + 0.5f);
+        FinishDrag();
+    }
+
+    // This runs for hits and misses alike. A placed object is already inactive here, so only its
+    // endObjs entry shows the result.
+    void FinishDrag()
+    {
+        isDragging = false;
+        // The sprite saved in BeginDrag is restored on a hit too, so that a replay shows the
+        // object as it was.
+        if (dragSprs.Length > 0)
+        {
+            if (dragSprs[curId] != null)
+            {
+                curObj.SetSprite(mySpr, 100, true);
+            }
+        }
+        if (animators.Length > 0)
+        {
+            if (animators[curId] != null)
+            {
+                animators[curId].EnableAnimation(false);
+            }
+        }
+        curObj.transform.position = Pos;
+        if (dragParent != null)
+        {
+            curObj.transform.SetParent(tempParent);
+            curObj.transform.SetSiblingIndex(childIndex);
+        }
+        curObj.SetRotation(0, 0, 0);
     }
 
     void PlayReveal(GameObject obj)
@@ -255,7 +411,7 @@
     void CommonStep()
     {
         count++;
-        // With 3 endObjs, the third successful drop completes the exercise, whatever the length of
+        // With 3 endObjs, the third successful drop of a run completes it, whatever the length of
         // dragObjs.
         if (count >= endObjs.Length)
         {
@@ -265,6 +421,7 @@
             }
             if (isLastMove)
             {
+                isMoving = true;
                 // movePoses needs two entries whenever isFirstMove or isLastMove is set.
                 gameObject.moveTo(movePoses[1], movePoses[0], 1, gameObject, "DoInvoke");
             }
@@ -276,6 +433,8 @@
     }
     void DoInvoke()
     {
+        // Cleared first, so that a listener can call RestartTool.
+        isMoving = false;
         OnComplete.Invoke();
     }
 
@@ -287,6 +446,8 @@
 
     public void LevelFinished1()
     {
+        // RestartTool hides these again when isFinished is set.
+        isFinished = true;
         // nextBtn and moreBtn must be assigned; hAd is optional.
         nextBtn.SetActive(true);
         if (hAd != null)
